Binding a character sheet assumes that the whole texture belongs to one character. When several 4x4 characters are packed into one image, the tile scale and every offset come out wrong, so the art has to be split into one texture per character. It should be possible to say at bind time which part of the texture, in UV units, holds the character. For evenly packed sheets, picking it by column and row from the bottom-left should be easy. Areas without positive size and cells outside the grid should be refused. Existing three-argument binds must behave as they do today.

BindNewSpriteDictionary takes a layout type, a texture and the materials, and nothing that says where in the texture the character sits. It starts a scalar scale at 1, divides it by 4 for the 4x4 layout, and writes that to both axes of every material. The assumption that the sheet is the entire image is therefore built into the method.

The same assumption appears twice more. The material offset is set to Vector2.zero, which is the bottom-left corner of the whole texture, and CreateSprite builds each cell as (j * 0.25, i * 0.25), a fraction of the whole texture. All three have to agree on the area, or the tile and the offsets drift apart.

A packed sheet shows the problem. Take a texture with four characters across and two up, each a 4x4 block, so sixteen frames wide and eight high. Today the material scale is (0.25, 0.25), a window four frames wide and two high, so eight frames show at once. The entry for row 2, column 1 is (0.25, 0.5), which is the corner of another character's block and not a frame of the wanted one.

What is missing is a single fact: the rectangle the character occupies. I express it as a Rect in UV units, since the scale and offsets are already UV values and share the same bottom-left origin. Pixels would need the texture's size, and an imported texture can be a different size from the artwork, so pixel coordinates measured in the artwork could silently be wrong.

Another way is a new layout class for each packing, beside Sprite4_x_4. That mixes two separate matters: how frames are arranged within a character, and where the character is within the image. It would also need a new SpriteDictionaryTypes value for each packing and a copy of the state table. Keeping the frame arrangement in the layout and the position in the base class lets any later layout use both.

I prefer an overload with a fourth argument to a changed signature. CharacterAnimationManager calls the method with three arguments, and that call has to compile and give the same result. The three-argument form simply forwards the full rectangle (0, 0, 1, 1). The constructors follow the same pattern, so building a layout from a texture alone still means the whole texture.

Inside the bind, the scale becomes a Vector2 that starts as the region's size. The existing division by 4 works on a Vector2 as it does on a float, so the switch keeps its shape and only passes the region on. The starting offset becomes the region's position, which keeps the meaning of that line: until an animation offset is written, the material shows the bottom-left cell, now of the character's own area.

For the table, CreateSprite keeps computing cells as fractions of a sheet, and a small protected helper on SpriteDictionary maps them into the texture by scaling with the region's size and adding its position. Doing it where the cells are created means the lists from GetTexture are already final texture offsets. CharacterAnimationManager reads the first Idle entry and the current state's list from there, so it needs no knowledge of regions.

With the packed texture above, the character in column 1, row 1 has the region x 0.25, y 0.5, width 0.25, height 0.5. The new scale is (0.0625, 0.125), exactly one frame of a sixteen by eight image, and the starting offset is (0.25, 0.5). The cell at row 2, column 1 goes from (0.25, 0.5) in the sheet to (0.3125, 0.75) in the texture. For a three-argument bind the scale is still (0.25, 0.25), the starting offset is zero and that cell is still (0.25, 0.5), because multiplying by 1 and adding 0 changes nothing.

Writing those rectangles by hand is easy to get wrong, so a static helper turns a grid size and a cell position into a region. Rows count from the bottom, because the offset rows in this code already do, and a second convention would be a trap. A column or row outside the grid throws ArgumentOutOfRangeException. That check also covers a grid of zero columns or rows, since no index can be below zero columns, so the division is never reached with zero.

The bind also rejects a region whose width or height is not positive. The likely mistake is a default Rect, which would give every cell the same offset and a scale of zero, a flat colour with no hint of the cause. The check runs before the layout object is replaced and before any material is touched, so a refused bind leaves the earlier one in place. I do not reject regions that reach past the texture edge: what shows there depends on the wrap mode, and a strict comparison with 1 could trip over rounding for grids such as thirds. The doc comment asks callers to stay within 0 to 1.

Some existing comments stop being true and need to change with the code. The opening comment speaks of a zero offset, of a quarter of the width and height, and of the top row of the image. The remarks on the scale, on the starting offset and on the row and column formula also describe only the whole-texture case. One limit remains: with bilinear filtering, the edge of a frame can pick up colour from its neighbour, and in a packed texture that neighbour may be another character. Padding in the artwork deals with that, and it is a separate matter.

Tests should first pin the three-argument bind: scale (0.25, 0.25), offset zero, and state lists equal to today's values. Next comes the packed example, checking the scale, the starting offset and at least one state's list against the region. It is also worth binding twice with different regions to confirm that the second table holds only the second character's offsets. Last come the refusals: a zero-sized region that leaves the materials as they were, and a grid column equal to the column count.

@@ -1,10 +1,12 @@
 /*
  * Splits a character sheet into per-state lists of UV offsets. BindNewSpriteDictionary picks the
- * layout, sets the texture, a one-cell tile scale and a zero offset on each material, then builds
- * the offset table. GetTexture hands back the list for a state. With the 4x4 layout each cell
- * covers 0.25 of the width and height, and Unity's UV origin is at the bottom-left, so offset row
- * 3 is the top row of the image.
+ * layout, sets the texture, a one-cell tile scale and a starting offset on each material, then
+ * builds the offset table. GetTexture hands back the list for a state. The sheet is the whole
+ * texture unless a region of it is given. With the 4x4 layout each cell covers 0.25 of the sheet's
+ * width and height, and Unity's UV origin is at the bottom-left, so offset row 3 is the top row of
+ * the sheet.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,14 +22,31 @@
 
     public void BindNewSpriteDictionary(SpriteDictionaryTypes newType,Texture2D source,Material[] materials)
     {
-        // For a 4x4 sheet this becomes 1/4, so each material's scale is (0.25, 0.25) and shows one
-        // cell.
-        var textureScale = 1f;
+        // The character sheet fills the whole texture.
+        BindNewSpriteDictionary(newType, source, materials, SpriteDictionary.FullRegion);
+    }
+
+    /// <summary>
+    /// Binds a character sheet that fills only part of the texture. The region is in UV units with
+    /// its origin at the bottom-left, and should stay within 0 to 1. For evenly packed characters,
+    /// SpriteDictionary.GetGridRegion gives the region.
+    /// </summary>
+    public void BindNewSpriteDictionary(SpriteDictionaryTypes newType,Texture2D source,Material[] materials,Rect region)
+    {
+        // Checked first, so a refused region leaves the current binding as it was.
+        if (region.width <= 0f || region.height <= 0f)
+        {
+            throw new ArgumentException("The region must have a positive width and height.", nameof(region));
+        }
+
+        // For a 4x4 sheet this becomes 1/4 of the region, so each material shows one cell. With the
+        // whole texture the scale is (0.25, 0.25).
+        var textureScale = region.size;
         //指定した画像のBindを行う。
         switch (newType)
         {
             case SpriteDictionaryTypes.Sprite4_x_4:
-                mainSpriteDictionary = new Sprite4_x_4(source);
+                mainSpriteDictionary = new Sprite4_x_4(source, region);
                 textureScale /= 4f;
                 break;
         }
@@ -36,9 +55,9 @@
         {
             var textureName = "_MainTex";
             material.SetTexture(textureName, source);
-            material.SetTextureScale(textureName,Vector2.one * textureScale);
-            // Until AutoUpdateSprite writes an offset, the zero offset shows the bottom-left cell.
-            material.SetTextureOffset(textureName,Vector2.zero);
+            material.SetTextureScale(textureName,textureScale);
+            // Until AutoUpdateSprite writes an offset, this shows the region's bottom-left cell.
+            material.SetTextureOffset(textureName,region.position);
         }
 
 
@@ -73,9 +92,54 @@
     /// </summary>
     public Dictionary<CharacterAnimactionStates, List<Vector2>> texture2dDictionary = new Dictionary<CharacterAnimactionStates, List<Vector2>>();
 
-    public SpriteDictionary(Texture2D source)
+    /// <summary>
+    /// The region that covers the whole texture.
+    /// </summary>
+    public static readonly Rect FullRegion = new Rect(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// The part of the texture that holds the character sheet, in UV units.
+    /// </summary>
+    public Rect _region;
+
+    public SpriteDictionary(Texture2D source) : this(source, FullRegion)
+    {
+    }
+
+    public SpriteDictionary(Texture2D source, Rect region)
     {
         _source = source;
+        _region = region;
+    }
+
+    /// <summary>
+    /// Returns the region of one character in a texture that packs equal-sized characters in a
+    /// grid. Columns count from the left and rows from the bottom, both starting at 0.
+    /// </summary>
+    public static Rect GetGridRegion(int columns, int rows, int column, int row)
+    {
+        // These checks also refuse a grid without columns or rows.
+        if (column < 0 || column >= columns)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column));
+        }
+
+        if (row < 0 || row >= rows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row));
+        }
+
+        var width = 1f / columns;
+        var height = 1f / rows;
+        return new Rect(column * width, row * height, width, height);
+    }
+
+    /// <summary>
+    /// Turns an offset within the sheet (0 to 1) into an offset within the texture.
+    /// </summary>
+    protected Vector2 ToTextureOffset(Vector2 sheetOffset)
+    {
+        return _region.position + Vector2.Scale(sheetOffset, _region.size);
     }
 
     public abstract void CreateSprite();
@@ -88,6 +152,10 @@
 }
 class Sprite4_x_4 : SpriteDictionary
 {
+    public Sprite4_x_4(Texture2D source, Rect region) : base(source, region)
+    {
+    }
+
     public Sprite4_x_4(Texture2D source) : base(source)
     {
     }
@@ -101,9 +169,10 @@
             var textureLines = new List<Vector2>();
             for (int j = 0; j < 4; j++)
             {
-                // i is the row and j the column, so baseTextures[i][j] = (j * 0.25, i * 0.25). For
-                // example, [2][1] is (0.25, 0.5).
-                textureLines.Add(new Vector2(j * spriteSpan, i * spriteSpan));
+                // i is the row and j the column, so baseTextures[i][j] is (j * 0.25, i * 0.25) of
+                // the sheet, moved into the region. For example, [2][1] is (0.25, 0.5) when the
+                // sheet is the whole texture.
+                textureLines.Add(ToTextureOffset(new Vector2(j * spriteSpan, i * spriteSpan)));
             }
 
             textures.Add(textureLines.ToArray());
